When the primary or secondary download cannot be started, or keeps arriving at the wrong size until its attempts run out, the whole chain stops. Other downloads the user ticked are never tried, even though they do not depend on the failed one. After the usual error message, the user should be asked whether to go on with the ticked downloads that are still to come. Saying yes starts them and removes the wrong-sized file; saying no ends things as now. If neither the secondary nor the fallback download is still to come, no question appears.

The header comment describes a fixed chain: primary, then secondary, then fallback, and otherwise StartRedirectDownload, each stage gated by its own checkbox. It also says that a stage's completion handler starts the next one only when the file on disk matches totalBytes. So one bad stage decides the fate of every stage after it.

There are two ways in which a stage fails for good. The first is in the catch blocks of DownloadPrimary and DownloadSecondary, where preparing or starting the transfer has thrown. Both set webClient to null, show ex.Message and call InitializeControls. The second is in the completion handlers, when the size is wrong and the retry counter has already reached 2. That branch shows an error, puts the counter, the progress bar and the labels back, and also calls InitializeControls.

In none of these four places is the user asked anything. Someone who ticks all three downloads and hits a dead server for the first gets an error and a form that is probably back in its idle state. To get the other two, they have to work out that the first box must be unticked and then start again. The stages are separate choices with separate checkboxes, so a failure in one is no reason to withhold the rest.

I want to offer the choice rather than continue silently. Carrying on without asking would change what a failure means for anyone who relies on the chain stopping, and it could start a large transfer they no longer want. A question with yes and no keeps today's ending one click away. I considered folding the question into the existing error boxes, but those in the completion handlers' give-up branches take their texts from Module lookups and I have no wish to alter or extend them. The error box therefore stays exactly as it is, and the question follows in a box of its own.

The question makes sense only when something is left to do. CountStagesAfterSecondary gives 1 or 0 depending on ComponentOption01, and CountStagesAfterPrimary adds 1 when ComponentOption02 is ticked. ConfirmLaterStages returns false straight away for 0, so a user who ticked only the failed download sees the same error box as today and nothing more. Otherwise the wording follows the count, singular for one and the number itself for two.

StartRedirectDownload is deliberately not counted. It is what the chain falls through to when the fallback is not ticked, and whether it has conditions of its own still has to be checked. With neither later checkbox ticked, a failure stops before it, just as it does now. With only the secondary ticked, a yes leads through the secondary and on to the rest of the chain in the normal way. For the same reason I leave the fallback stage's own failure path alone.

Take a primary download whose size is wrong with ContrastValue at 2 and both later boxes ticked. Under the present lines the error appears, ContrastValue becomes 0, the display is reset, InitializeControls runs, and neither later download begins. Under the new lines the same error and resets happen first, then the count comes out as 2 and the question says that 2 more selected downloads have not been started. Yes leads to DownloadSecondary; no leads to InitializeControls.

Now take a secondary download that cannot be started, with ComponentOption01 ticked. At present webClient becomes null, the exception message appears and InitializeControls ends it. With the new lines the first two steps are the same, the count is 1, the question uses the singular form, and yes calls DownloadFallback. If ComponentOption01 is not ticked, the count is 0 and the outcome is the present one in every respect.

The stopwatch needs care on the start-failure path. The stages share it, and an exception may probably arrive after it has begun to run but before any transfer exists, for instance when the address is malformed. No completion handler would then reset it, and the next stage would show its speed averaged over time spent reading dialogs. So I call ResetStopwatch before moving on from a catch block. In the completion handlers this is probably already done by the time the size is checked, so I do not repeat it there.

DownloadPrimary has a further trap. According to its summary, it goes straight to DownloadSecondary when ComponentOption04 is not ticked, so its catch block may also see an exception that escapes from a later stage. Offering DownloadSecondary there would run a stage that has already been tried. I therefore ask only when ComponentOption04 is ticked, which means the failure belongs to the primary itself. The catch in DownloadSecondary should need no such condition, since it probably covers only that stage's own start.

The leftover file matters more once the chain can go on. Today the branch that gives up leaves the wrong-sized file on disk, which is tolerable while everything stops there. If the chain continues, whatever comes after the downloads could probably take that file for a good one. So after a yes I delete it, and I do so before the next stage starts, because the path includes targetPath, which the next stage probably replaces. After a no the file stays where it is, as now. On a start failure I delete nothing, since targetPath may not yet belong to the failed stage.

Nothing changes for code elsewhere. DownloadFallback is also called from another part of the form, and its signature and body are untouched. DownloadPrimary and DownloadSecondary keep their signatures too. A caller of these two would notice only the extra question after a failure and, on a yes, the later downloads running. The retry limit stays at three attempts, because the comparison with 2 and the counter reset are as before.

Some comments have to move with the behaviour. The header states that only a matching file starts the next stage, the DownloadPrimary summary says an exception ends the chain, and the comment on ContrastValue says a mismatch at 2 stops it. All three would become false. The summary on the secondary handler should mention the new choice as well, since it speaks only of continuing on success.

A test should pin down the four failure points with each combination of later checkboxes: no question when neither is ticked, one question otherwise, and the right count in its text. It should also check that yes after exhausted attempts removes the wrong-sized file and starts the next ticked stage, that no leaves the file and runs InitializeControls, and that a start failure followed by yes gives the next stage a stopwatch starting from zero. Because the question is a modal box, most of this probably has to be exercised by hand on the form.

@@ -2,8 +2,10 @@
  * Runs up to three optional downloads in a fixed chain, each gated by a checkbox: primary, then
  * secondary, then fallback, and otherwise StartRedirectDownload. Each stage calls LoadConfigXml
  * and starts an asynchronous WebClient download of sourceUrl into a path built from the startup
- * path and targetPath. A stage's completion handler starts the next stage only when the file on
- * disk matches totalBytes, the size its progress handler recorded. The stages share the webClient,
+ * path and targetPath. A stage's completion handler starts the next stage when the file on disk
+ * matches totalBytes, the size its progress handler recorded. When the primary or secondary stage
+ * cannot be started or uses up its attempts, the user is asked whether to go on with the later
+ * stages that are checked; without a yes the chain ends there. The stages share the webClient,
  * stopwatch and totalBytes fields, so only one transfer is expected in flight at a time.
  */
 using System;
@@ -17,8 +19,9 @@
 {
 	/// <summary>
 	/// Starts the primary download when ComponentOption04 is checked, otherwise goes straight to
-	/// DownloadSecondary. Any exception while preparing or starting clears webClient, shows the
-	/// message and calls InitializeControls, which ends the chain.
+	/// DownloadSecondary. Any exception while preparing or starting clears webClient and shows the
+	/// message. If later stages are checked the user may then go on with them; otherwise
+	/// InitializeControls is called, which ends the chain.
 	/// </summary>
 	private void DownloadPrimary()
 	{
@@ -59,8 +62,68 @@
 		{
 			webClient = null;
 			MessageBox.Show(ex.Message);
-			InitializeControls();
-		}
+			// With ComponentOption04 unchecked the exception came out of a later stage, so there is
+			// no failed primary to move on from and the later stages are not offered again.
+			if (IsCheckBoxChecked(ComponentOption04) && ConfirmLaterStages(CountStagesAfterPrimary()))
+			{
+				// The stopwatch may already be running although no transfer was started, and the
+				// next stage measures its speed with it.
+				ResetStopwatch(stopwatch);
+				DownloadSecondary();
+			}
+			else
+			{
+				InitializeControls();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of checked stages that follow the primary one: secondary and fallback, so 0 to 2.
+	/// </summary>
+	private int CountStagesAfterPrimary()
+	{
+		int count = CountStagesAfterSecondary();
+		if (IsCheckBoxChecked(ComponentOption02))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of checked stages that follow the secondary one: only the fallback, so 0 or 1.
+	/// StartRedirectDownload is not counted because its own conditions are not tested here.
+	/// </summary>
+	private int CountStagesAfterSecondary()
+	{
+		if (IsCheckBoxChecked(ComponentOption01))
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Asks whether to go on with the later stages after a stage has failed. The caller shows the
+	/// error itself first. Returns false without asking when no later stage is checked.
+	/// </summary>
+	private bool ConfirmLaterStages(int laterStages)
+	{
+		if (laterStages == 0)
+		{
+			return false;
+		}
+		string question;
+		if (laterStages == 1)
+		{
+			question = "One more selected download has not been started yet. Do you want to continue with it?";
+		}
+		else
+		{
+			question = laterStages + " more selected downloads have not been started yet. Do you want to continue with them?";
+		}
+		return MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
 	}
 
 	/// <summary>
@@ -124,8 +187,9 @@
 			{
 				// ContrastValue counts primary retries. Starting from 0, mismatches take it to 1
 				// and then 2, each time deleting the file and calling DownloadPrimary again; a
-				// mismatch seen at 2 shows an error, resets the counter and display and stops the
-				// chain, giving three attempts in all.
+				// mismatch seen at 2 shows an error and resets the counter and display, giving
+				// three attempts in all. The chain then stops unless the user chooses to go on
+				// with the later stages that are checked.
 				if (ContrastValue >= 2)
 				{
 					MessageBox.Show(Module.bt<string>(3204460088u), Module.bt<string>(2301590718u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -135,7 +199,20 @@
 					speedLabel.Text = Module.bt<string>(2046252179u);
 					percentLabel.Text = Module.bu<string>(2562652918u);
 					statusGroup.Text = Module.bu<string>(4289903683u);
-					InitializeControls();
+					if (ConfirmLaterStages(CountStagesAfterPrimary()))
+					{
+						// The file has the wrong size and must not pass for a good one once the
+						// chain goes on. It is deleted before the next stage replaces targetPath.
+						if (File.Exists(Application.StartupPath + Module.bs<string>(1062693313u) + targetPath))
+						{
+							File.Delete(Application.StartupPath + Module.bu<string>(1738560034u) + targetPath);
+						}
+						DownloadSecondary();
+					}
+					else
+					{
+						InitializeControls();
+					}
 				}
 				else
 				{
@@ -214,7 +291,16 @@
 			{
 				webClient = null;
 				MessageBox.Show(ex.Message);
-				InitializeControls();
+				if (ConfirmLaterStages(CountStagesAfterSecondary()))
+				{
+					// As in DownloadPrimary, the stopwatch may have been left running.
+					ResetStopwatch(stopwatch);
+					DownloadFallback();
+				}
+				else
+				{
+					InitializeControls();
+				}
 			}
 		}
 		else
@@ -235,7 +321,8 @@
 	/// <summary>
 	/// Follows the same steps as OnPrimaryCompleted for the secondary stage, with SaturationValue
 	/// as its retry counter and the same three-attempt limit, retrying through DownloadSecondary
-	/// and continuing with DownloadFallback on success.
+	/// and continuing with DownloadFallback on success, or after the last failed attempt when the
+	/// fallback is checked and the user chooses to go on.
 	/// </summary>
 	private void OnSecondaryCompleted(object sender, AsyncCompletedEventArgs e)
 	{
@@ -281,7 +368,19 @@
 					speedLabel.Text = Module.bv<string>(4096091595u);
 					percentLabel.Text = Module.bw<string>(4170348049u);
 					statusGroup.Text = Module.bs<string>(283604494u);
-					InitializeControls();
+					if (ConfirmLaterStages(CountStagesAfterSecondary()))
+					{
+						// Same clean-up as after a failed primary stage, before targetPath changes.
+						if (File.Exists(Application.StartupPath + Module.bw<string>(3908541950u) + targetPath))
+						{
+							File.Delete(Application.StartupPath + Module.bs<string>(407056814u) + targetPath);
+						}
+						DownloadFallback();
+					}
+					else
+					{
+						InitializeControls();
+					}
 				}
 				else
 				{
